The relative name of a loaded L2InstPolDef should not depend on attribute order. XML gives that order no meaning, yet when an empty rn comes before dn, the object keeps an empty rn even though its dn contains the answer. The same happens when rn is left out altogether. MakeRn has a related gap: with no name loaded it returns a bare "l2polD-", even if the real relative name is known. After loading, rn should be filled from dn whenever it is missing or empty, and MakeRn should agree with it when there is no name. An rn that was supplied must stay as it is.

The loading code handles rn in the middle of the attribute loop. If the value is empty and this.dn is already filled, it takes the last segment of dn; otherwise it stores the value as read. That makes the result depend on whether dn happened to come first. XML attributes are unordered, so two documents that mean the same thing can leave this object in different states, and nothing signals the difference.

Take an element with dn="uni/l2polD-default" followed by rn="". Under the present lines rn becomes "l2polD-default". Swap the two attributes and this.dn is still empty when rn is reached, so rn stays "". If rn is absent, its case never runs and no derivation happens at all. Loading twice into one object is worse: if dn was "uni/l2polD-a" and the second element has rn="" before dn="uni/l2polD-b", the derivation uses the old dn and yields "l2polD-a", which is plainly wrong.

WriteXml hides most of this, because it repeats the same derivation when it writes the rn attribute in All mode. The written XML therefore looks right while the field in memory is empty. Anything reading the field directly, probably including the base class, does not get that help. So the fault sits in loading, and repairing the output would not touch it.

The sound moment to derive is once every attribute has been read. The rn case then only stores what it read, and a single step after the loop fills the gap from dn. It has to sit before the check on isEmpty, since a self-closing element returns there and would otherwise miss it. I considered peeking at dn from inside the rn case, but that would still leave out the element with no rn attribute, so it solves only half the problem. With the new step, both attribute orders and the missing attribute give "l2polD-default", and the second load above gives "l2polD-b".

The pattern that picks the last segment is dense, and it is written out in both the load and the write code. Since I am moving one use of it anyway, I want one private helper that takes an rn and a dn and returns the rn to use. The pattern itself stays as it is: it only splits on a slash outside square brackets, so "uni/y-[a/b]" gives "y-[a/b]". WriteXml keeps its fallback through the helper, because an object can probably get its dn by some route other than loading, and its output for a given rn and dn is the same as today.

MakeRn has the matching weakness. It formats "l2polD-{0}" with name and nothing else, so an object loaded with only dn="uni/l2polD-default" answers "l2polD-", which identifies nothing. Once loading fills rn reliably, MakeRn can return that rn when name is empty. A non-empty name still decides the result as before, and when both name and rn are empty the answer is still "l2polD-". That last case matters for a freshly constructed object, whose parent handling probably asks for the relative name before anything is loaded.

A few limits are deliberate. A supplied rn always wins, even if it disagrees with dn, because correcting the sender is not this class's job. If dn is empty as well, rn stays exactly as it was, null or empty. If a second load has no rn attribute, the rn from the first load remains, as it does now. The class name and the public signatures do not move, so VmmAccGrpCont, which refers to the class by the string "L2InstPolDef", is unaffected.

Tests should load the same element with rn="" before and after dn and expect an identical rn, then cover the missing attribute, both self-closing and with children. One case should pin that a supplied rn survives, and another the second load with a different dn. For MakeRn I would check a loaded name, a dn without a name, and an empty object that still gives "l2polD-".

@@ -232,10 +232,10 @@
                 w.WriteAttributeString("ownerKey", this.ownerKey);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("ownerTag", this.ownerTag);
-            // Derives rn from the last segment of dn when rn is empty. For example,
-            // "x/l2polD-default" gives "l2polD-default".
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+            // Loading already fills rn, but dn can also be set without a load, so an empty rn is
+            // still derived here.
+            if (option == WriteXmlOption.All)
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
             // Unlike L2InstPol, no uid attribute or extra properties are written, so attributes
             // captured in xtraProperty at load time are not emitted.
             if (option == WriteXmlOption.All)
@@ -288,9 +288,9 @@
                             this.ownerTag = r.Value;
                             break;
                         case "rn":
-                            // Derivation from dn depends on dn having been read earlier in
-                            // attribute order.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as read. An empty value is filled from dn after the loop,
+                            // when dn is known whatever the attribute order.
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -307,6 +307,10 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+
+            // All attributes have been read, so a missing or empty rn can be taken from dn. This
+            // comes before the empty element check, because self-closing elements need it too.
+            this.rn = ResolveRn(this.rn, this.dn);
 
             // A self-closing element ends here, so the reader is not advanced into sibling nodes.
             if (isEmpty) {
@@ -336,9 +340,27 @@
         ///Method returns the Rn for the object using property values
         /// </summary>
         public override string MakeRn() {
-            // The relative name uses the prefix l2polD-, which differs from L2InstPol's l2pol-. An
-            // empty name yields "l2polD-".
+            // Without a name the prefix alone identifies nothing, so a known rn is preferred.
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(this.rn)) {
+                return this.rn;
+            }
+
+            // The relative name uses the prefix l2polD-, which differs from L2InstPol's l2pol-. If
+            // both name and rn are empty, this yields "l2polD-".
             return string.Format("l2polD-{0}", name);
+        }
+
+        /// <summary>
+        ///Returns the given rn, or the last segment of the given dn when the rn is null or empty
+        ///For example, the dn "x/l2polD-default" gives "l2polD-default"
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue) {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) {
+                return rnValue;
+            }
+
+            // Removes everything up to the last slash that is not inside square brackets.
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         /// <summary>
